Payment screens can build their list of options, but they cannot bring it up to date. Building it a second time appends every option again, so a screen opened offline, or before a card was stored, shows stale choices until it is reopened. Let a screen offer a refresh that fetches the card again and replaces those options without duplicates. Options the screen added itself must stay, as must the user's selection and store-card tick where still offered. While a payment is in hand, a refresh must do nothing. Existing screens must behave as before.

SetUpPaymentOptions is the only place where this class fills the list. It fetches the card when asked, sets IsOffline from the card option's ShowNoConnectionText, and then calls PaymentOptions.Add for the invoice, card and gateway options that apply. Its own comment says it appends without clearing and that repeated calls append again. That is fine for opening a screen once. It leaves no way to react when the state behind those conditions changes while the screen is open.

That state does change. Whether the card option appears depends on ShowPaymentCard, which is only as current as the last fetch. A user who opens the screen offline and then regains the connection, or who stores a card in another place and returns, keeps looking at a list decided by old answers. The cause is simply that building and appending are one step, so nobody can ask for the same options afresh.

Take CrmCardPayment true, GatewayPayment true and ShowPaymentCard false at opening. The card condition fails, so the list holds the gateway option alone. Now the connection returns and ShowPaymentCard becomes true. Under the present lines a second call with default arguments appends the card and another gateway, giving gateway, card, gateway. With the new method the old gateway goes, and the list becomes card, gateway, with the gateway still selected if it was selected before.

Clearing PaymentOptions and calling SetUpPaymentOptions again is the obvious shortcut, and I reject it. The list is shared: a derived screen can put its own entries in, probably the pay-by-credit option. If those are added outside SetUpPaymentOptions, clearing loses them for good. If they are added in an override, not clearing them duplicates them. The base class cannot tell which arrangement a screen uses, so it should touch only what it added itself.

So I separate deciding from appending. BuildPaymentOptions does the fetch and applies the same conditions in the same order, but returns a list. SetUpPaymentOptions appends that list to PaymentOptions and remembers its entries in builtPaymentOptions. RefreshPaymentOptions calls the same builder, so the two paths cannot drift apart on when a card or a gateway is offered. It also avoids calling the virtual method, which would run a derived override a second time.

The refresh needs the arguments the screen originally chose. The booster screens ask for the invoice option and pass a preselection flag that depends on IsSupportGifting, while the change-options screen passes its own combination. I therefore keep the latest byInvoice, fromChangeOption and preSelectedOption values in fields. I do not keep fetchCard: a refresh without a fetch would rebuild from the same stale answers, so it always fetches.

The signature of SetUpPaymentOptions stays exactly as it is. Adding a fifth optional parameter such as a replace flag looks cheaper, but the method is virtual, and an override with the four present parameters would stop compiling. A separate virtual method, plus a command beside the existing ones, leaves every current call alone. Screens that never use the command get the same entries in the same order as today, because appending the built list matches the old sequence of Add calls.

Position matters when a derived option shares the list. Suppose it holds credit, card, gateway, with credit added by the screen. A second set-up call today would make five entries. The refresh removes the card and then the gateway, both found at index 1, and inserts the rebuilt options from there, so the result is again credit, card, gateway. If the screen's own option stands last instead, the lowest removed index is 0 and it stays last. Rebuilt options always come back in the builder's order, even if something had rearranged them.

Selection is matched by Text, not by object, because the gateway and invoice options are created anew on every build. If the matching option still exists, PaymentOptionChanged runs for it, so derived overrides get their usual call exactly once. If it is gone, the refresh falls back to SetUpPreSelectedPaymentOption, the same rule as at opening. If nothing was selected and the screen had declined preselection, nothing gets selected, since a refresh should not make that choice for the user.

The new gateway object brings one trap. It starts with a fresh checkbox state, so a user who had ticked the box to store the card would lose the tick without noticing. I copy IsCheckBoxOptionSelected from the old gateway option to the new one before the option is selected again. The card option needs no such care, because the class reuses a single paymentCardViewModel object, and taking it out and putting it back keeps its state.

The more serious risk is a refresh in the middle of a payment. Selecting an option probably enables the pay button again, and a payment that waits in the popup or is being confirmed probably relies on that button staying disabled. Refreshing then could open the way to a second tap. The method therefore returns at once when MakePaymentButtonEnabled is false. It also returns when builtPaymentOptions is still null, because before the first set-up there are no remembered arguments to repeat.

Repeated set-up calls keep their documented effect of appending, since a screen may depend on it. I add each batch to builtPaymentOptions instead of overwriting it, so a later refresh removes all of them and puts back one set. Entries that a screen has already taken out of the list are harmless: IndexOf returns -1 and the loop passes over them. If none are found, the insertion position stays at the end of the list.

The fetch runs on whichever thread calls the refresh, just as it does for SetUpPaymentOptions. I considered pushing it to a background task, but then the user could tap the pay button between the fetch and the rebuild, and the busy check would have to be repeated afterwards. Whether the fetch is slow enough to matter when the command is tapped still has to be checked; a derived class can override the method if it is.

Tests should pin the first example, ending with card, gateway and no duplicate, and the case where a foreign option keeps its place at either end. They should also check that a ticked gateway checkbox survives, that a vanished selection falls back to the first option, and that an unselected screen stays unselected. Two more belong with them: a refresh with MakePaymentButtonEnabled false leaves the list untouched, and two plain set-up calls still append twice.

@@ -160,6 +160,17 @@
         }
 
 
+        /// <summary>
+        /// Options that SetUpPaymentOptions added itself, as opposed to those a derived class puts
+        /// into PaymentOptions. Null until SetUpPaymentOptions has run.
+        /// </summary>
+        private List<object> builtPaymentOptions;
+
+        // Arguments of the latest SetUpPaymentOptions call, reused by RefreshPaymentOptions.
+        private bool builtPreSelectedOption;
+        private bool builtByInvoice;
+        private bool builtFromChangeOption;
+
         protected PaymentCardViewModel paymentCardViewModel;
         public PaymentCardViewModel PaymentCardViewModel
         {
@@ -213,6 +224,7 @@
         public ICommand RejectCommand { get; set; }
         public ICommand ConfirmCommand { get; set; }
         public ICommand BackCommand { get; set; }
+        public ICommand RefreshPaymentOptionsCommand { get; set; }
 
         protected Xamarin.Forms.INavigation navigationRef;
         bool makePaymentButtonVisible = false;
@@ -228,6 +240,7 @@
             MakePaymentCommand = new Command(() => MakePayment());
             ConfirmCommand = new Command(() => Confirm());
             BackCommand = new Command(() => Back());
+            RefreshPaymentOptionsCommand = new Command(() => RefreshPaymentOptions());
             // If reading the config throws, the constructor returns here. The card option below is
             // then never created, so both config and paymentCardViewModel stay null.
             try
@@ -307,10 +320,89 @@
 
         /// <summary>
         /// Appends to PaymentOptions without clearing it, in this order: invoice, card, gateway,
-        /// then the fallback card. Repeated calls append again.
+        /// then the fallback card. Repeated calls append again; RefreshPaymentOptions replaces the
+        /// appended options instead.
         /// </summary>
         public virtual void SetUpPaymentOptions(bool fetchCard = true, bool preSelectedOption = true, bool byInvoice = false, bool fromChangeOption = false)
         {
+            List<object> options = BuildPaymentOptions(fetchCard, byInvoice, fromChangeOption);
+            foreach (object option in options)
+            {
+                PaymentOptions.Add(option);
+            }
+
+            if (builtPaymentOptions == null)
+                builtPaymentOptions = new List<object>();
+            builtPaymentOptions.AddRange(options);
+            builtPreSelectedOption = preSelectedOption;
+            builtByInvoice = byInvoice;
+            builtFromChangeOption = fromChangeOption;
+
+            if (preSelectedOption)
+            {
+                SetUpPreSelectedPaymentOption();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the card again and replaces the options that SetUpPaymentOptions added, at the
+        /// place where they stood. Options added by a derived class stay. The selected option is
+        /// selected again if it is still offered; otherwise the preselection rule applies. Does
+        /// nothing before SetUpPaymentOptions has run or while the pay button is disabled.
+        /// </summary>
+        public virtual void RefreshPaymentOptions()
+        {
+            // PaymentOptionChanged enables the pay button, so a refresh must not run while
+            // MakePayment keeps that button disabled.
+            if (builtPaymentOptions == null || !MakePaymentButtonEnabled)
+                return;
+
+            IsBusy = true;
+
+            List<object> options = BuildPaymentOptions(true, builtByInvoice, builtFromChangeOption);
+
+            // The gateway option is a new object, so the state of its checkbox is carried over.
+            var oldGateway = builtPaymentOptions.OfType<GatewayPaymentViewModel>().LastOrDefault();
+            var newGateway = options.OfType<GatewayPaymentViewModel>().FirstOrDefault();
+            if (oldGateway != null && newGateway != null)
+                newGateway.IsCheckBoxOptionSelected = oldGateway.IsCheckBoxOptionSelected;
+
+            int position = PaymentOptions.Count;
+            foreach (object option in builtPaymentOptions)
+            {
+                int index = PaymentOptions.IndexOf(option);
+                if (index >= 0)
+                {
+                    PaymentOptions.RemoveAt(index);
+                    position = Math.Min(position, index);
+                }
+            }
+            for (int i = 0; i < options.Count; i++)
+            {
+                PaymentOptions.Insert(position + i, options[i]);
+            }
+            builtPaymentOptions = options;
+
+            // Options are matched by Text because most of them are new objects.
+            RadioCheckOptionViewModel selected = null;
+            if (SelectedPaymentOption != null)
+                selected = PaymentOptions.OfType<RadioCheckOptionViewModel>().FirstOrDefault(z => z.Text == SelectedPaymentOption);
+
+            if (selected != null)
+                PaymentOptionChanged(selected);
+            else if (builtPreSelectedOption || SelectedPaymentOption != null)
+                SetUpPreSelectedPaymentOption();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Creates the options that the config and the card state allow, without touching
+        /// PaymentOptions.
+        /// </summary>
+        private List<object> BuildPaymentOptions(bool fetchCard, bool byInvoice, bool fromChangeOption)
+        {
+            var options = new List<object>();
 
             if (fetchCard)
             {
@@ -322,7 +414,7 @@
             }
             if (byInvoice)
             {
-                PaymentOptions.Add(new AddToInvoiceViewModel((z => this.PaymentOptionChanged(z)))
+                options.Add(new AddToInvoiceViewModel((z => this.PaymentOptionChanged(z)))
                 {
                     Text = "byInvoice",
                     IsOptionSelected = false,
@@ -336,13 +428,13 @@
             // true and ShowPaymentCard false leave only the gateway option.
             if ((config.CrmCardPayment && paymentCardViewModel.ShowPaymentCard) || (config.CrmCardPayment && !config.GatewayPayment))
             {
-                PaymentOptions.Add(this.paymentCardViewModel);
+                options.Add(this.paymentCardViewModel);
             }
 
 
             if (config.GatewayPayment)
             {
-                PaymentOptions.Add(
+                options.Add(
                         new GatewayPaymentViewModel((z => this.PaymentOptionChanged(z)), config.CrmCardPayment && paymentCardViewModel.ShowNoPaymentMethodText)
                         {
                             Text = "gatewayPayment",
@@ -355,13 +447,10 @@
             // when the list is built from a change-option flow.
             if (!config.GatewayPayment && !config.CrmCardPayment && fromChangeOption)
             {
-                PaymentOptions.Add(paymentCardViewModel);
-            }
-
-            if (preSelectedOption)
-            {
-                SetUpPreSelectedPaymentOption();
-            }
+                options.Add(paymentCardViewModel);
+            }
+
+            return options;
         }
 
         /// <summary>
